A vehicle data record can only take its passes after construction as one complete list, because assigning them replaces whatever the record already holds. Images cannot be added after construction at all. Code that reads either in portions therefore has to collect everything itself before it can fill the record.

Let callers add further portions of passes and images to an existing record, with earlier entries kept and order preserved. A missing portion should change nothing, and an empty one should still count as supplied. Existing construction and the assignment of passes must keep working, and values stay fixed.

The record carries three lists, and they behave differently once the object exists. ValuesData and ImageData have only a getter, so the constructor alone decides what they hold. PassesData has a public setter, and the constructor comment says this is so that passes can be attached later. That covers one late delivery of a complete list, but not several partial ones.

The limitation follows from how assignment works. If a record holds passes p1 and p2 and a caller assigns a list with p3, PassesData then contains only p3. To keep all three, the caller has to read the property, check it for null, build a combined list and assign that list back. For images even this is impossible, because ImageData has no setter. A caller that obtains images after creating the record has to construct a second record and pass the other data through again.

I want the record itself to do the accumulating, so I am adding AppendPasses and AppendImages. Each takes the next portion and puts it after what is already held. With p1 and p2 present, appending a list with p3 gives p1, p2, p3. A record whose ImageData holds i1 gives i1, i2 after i2 is appended, where today there is no way to reach that state on the same object. Both methods need the same joining rule, so it goes into one private generic helper, Concatenate, and the two lists cannot drift apart in behaviour.

One alternative is to give ImageData a public setter like the one on PassesData. That would permit late images, but it would repeat the awkward part, since every caller would still have to merge by hand and could drop earlier entries by accident. A private setter is enough for AppendImages and exposes nothing more. I leave the setter on PassesData public, because other code probably assigns it, and replacing the whole list remains a legitimate operation. Its documentation should now say that assignment replaces, so that the difference from appending is clear.

Another option is to expose mutable lists and let callers add to them directly. That would change the property types and allow removal and reordering as well. It would also be fragile to cast the stored IReadOnlyList to a List and extend it in place: the constructor stores the reference it is given, so the object may be an array, or a list that the caller still uses. Concatenate therefore builds a new List whenever there is a portion to add. A list that someone has already read from the property, or passed to the constructor, is not altered by a later append. The cost is that earlier entries are copied on each call, which I accept for the sake of stable lists.

Null needs care because both properties are marked CanBeNull, and null is distinct from an empty list. If the current list is null and the portion is empty, the result is an empty list: something has been supplied, and it contained no entries. If the portion itself is null, the helper returns the current list unchanged, so a null property stays null and a filled one keeps the same instance. I prefer this to throwing, since these lists are already allowed to be absent and a null portion naturally means that nothing has arrived.

Values stay as they are. ValuesData keeps only its getter, and nothing in these lines suggests that values are meant to arrive late in the way the constructor comment describes for passes. The constructor signature and its assignments are also unchanged. AddVehicleDataRecord and AddVehicleDataRecords in the repository interface accept these objects as parameters, so code that builds a record and hands it over still compiles and passes the same contents. A caller should append before handing the record over; whether an implementation notices anything appended afterwards still has to be checked there.

Some comments need to follow the behaviour. The constructor comment that calls PassesData the only settable list and says images stay fixed becomes misleading once images can be appended, so it has to describe the new division. The parameter descriptions for passes and images should say that more can be added later, and a short remark on the class can state which lists grow and which one does not.

Tests should pin down the order across two successive appends for both passes and images, and appending to a record whose list is null. They should separate the null portion, which leaves the property as it was, from the empty portion, which turns null into an empty list. One more test should keep a reference to the list from before an append and verify that its count does not change. A last one should confirm that assigning PassesData still discards what was appended earlier.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides basic information about the vehicle data record.
     /// </summary>
+    /// <remarks>
+    /// Passes and images may arrive in portions and can be appended after construction.
+    /// The remaining data is fixed when the record is created.
+    /// </remarks>
     public sealed class VehicleDataRecordData
     {
         /// <summary>
@@ -16,8 +20,8 @@
         /// <param name="plate">Vehicle license plate number.</param>
         /// <param name="vehicleTypeId">Vehicle type Id.</param>
         /// <param name="valuesData">Vehicle data record data.</param>
-        /// <param name="passesData">Pass data array from database.</param>
-        /// <param name="imageData">Array of data on images associated with the vehicle record data.</param>
+        /// <param name="passesData">Pass data array from database; more passes can be appended later.</param>
+        /// <param name="imageData">Array of data on images associated with the vehicle record data; more images can be appended later.</param>
         public VehicleDataRecordData(
             long vehicleDatabaseId,
             string plate,
@@ -34,8 +38,8 @@
             // VehicleTypeId may be null, meaning the record has no vehicle type assigned.
             VehicleTypeId = vehicleTypeId;
             ValuesData = valuesData;
-            // PassesData is the only settable list here, so passes can be attached after
-            // construction while values and images stay fixed.
+            // Passes and images can still be appended after construction, while values stay fixed.
+            // Only PassesData can also be replaced as a whole from outside.
             PassesData = passesData;
             ImageData = imageData;
         }
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// Pass data array from database.
+        /// Assigning replaces the whole list; use <see cref="AppendPasses"/> to keep the passes already held.
         /// </summary>
         [CanBeNull]
         public IReadOnlyList<PassData> PassesData { get; set; }
@@ -71,6 +76,42 @@
         /// Array of data on images associated with the vehicle record data.
         /// </summary>
         [CanBeNull]
-        public IReadOnlyList<StoredImageData> ImageData { get; }
+        public IReadOnlyList<StoredImageData> ImageData { get; private set; }
+
+        /// <summary>
+        /// Appends a portion of passes after the passes already held by the record.
+        /// </summary>
+        /// <param name="passesData">Passes to append; null leaves the record unchanged.</param>
+        public void AppendPasses(IReadOnlyList<PassData> passesData)
+        {
+            PassesData = Concatenate(PassesData, passesData);
+        }
+
+        /// <summary>
+        /// Appends a portion of images after the images already held by the record.
+        /// </summary>
+        /// <param name="imageData">Images to append; null leaves the record unchanged.</param>
+        public void AppendImages(IReadOnlyList<StoredImageData> imageData)
+        {
+            ImageData = Concatenate(ImageData, imageData);
+        }
+
+        private static IReadOnlyList<T> Concatenate<T>(IReadOnlyList<T> current, IReadOnlyList<T> portion)
+        {
+            if (portion == null)
+            {
+                return current;
+            }
+
+            // Always build a new list, so lists handed in or read out earlier are never altered.
+            var combined = new List<T>((current?.Count ?? 0) + portion.Count);
+            if (current != null)
+            {
+                combined.AddRange(current);
+            }
+
+            combined.AddRange(portion);
+            return combined;
+        }
     }
 }
